The goal pop-up tests promise that pop-ups close, but they never check that the pop-up objects themselves are destroyed. The single-goal test checks only the queue and a pref after the fade. The queue test counts tagged objects without checking which copy went away. Both should confirm that each shown pop-up really goes away.

The first goal test is named for a pop-up that fades and closes. After 150 more frames it asserts only that `g.queueGoal` is empty and that `PopIDOriginal1` is 1. Both could be true while the pop-up clone is still sitting in the scene. Nothing in that test touches `Shown()`, and it reads `g.popUpClone` only once, right after the pop-up appears, so the "closes" half of its name is not checked. The queue test reads `g.popUpClone` twice. After 160 frames it checks that one pop-up is shown and that it is the goal's. It never holds on to the prize pop-up to confirm that copy was destroyed. At the end it shows nothing new, but it does not confirm the goal pop-up clone itself is gone.

I keep a reference to each clone while it is current. Later I assert that the reference compares equal to null. With the stubbed `==`, that holds only for a destroyed object. Counting alone would not catch a pop-up that is merely hidden or untagged: `Shown()` probably relies on a tag lookup that skips inactive objects. Holding the reference pins down destruction specifically. I keep the count checks as well, so the existing "exactly one at a time" rule still stands.

In the first test I also assert that exactly one pop-up is up right after `showPopUp` and still up at frame 75. At that point the alpha is partway through the fade, so the later zero count proves the pop-up closed between the two checks and was not missing from the start. I adjust the comment that describes the 150-frame point so it mentions the pop-up being gone.

Here is an example with the current lines. A FastGoalPopUp whose outro never destroys it still passes the first test, because the queue empties and the pref is written regardless. With the sharpened checks, `popUp == null` fails and `Shown()` returns 1 instead of 0. In the queue test, a FirstPrizePopup that is deactivated rather than destroyed still leaves `Shown()` at 1 today. The new check on `first == null` fails in that case. The 160 and 200 frame budgets stay as they are.

@@ -191,12 +191,17 @@
 		gm.showPopUp("Original1");
 		var text = g.popUpClone.GetComponent<FastGoalPopUp>().goalText.GetComponent<tk2dTextMesh>();
 		Assert.Equal("Score 50 Cookie Dough Bites", text.committedText);
+		var popUp = g.popUpClone;
+		Assert.Equal(1, Shown());
 		// After 75 frames the alpha is expected to be between 0.3 and 0.9, i.e. part of the way
-		// through the fade; 150 frames later the queue is empty and PopIDOriginal1 marks the
-		// notice as shown.
+		// through the fade, with the pop-up still up; 150 frames later the pop-up is destroyed,
+		// the queue is empty and PopIDOriginal1 marks the notice as shown.
 		Host.Frames(75);
 		Assert.InRange(text.committedColor.a, 0.3f, 0.9f);
+		Assert.Equal(1, Shown());
 		Host.Frames(150);
+		Assert.True(popUp == null);
+		Assert.Equal(0, Shown());
 		Assert.Empty(g.queueGoal);
 		Assert.Equal(1, PlayerPrefs.GetInt("PopIDOriginal1"));
 	}
@@ -222,11 +227,17 @@
 		// the first to close.
 		g.checkQueue(string.Empty);
 		Assert.Equal(1, Shown());
-		Assert.Equal("Flying Disc", ShownText(g.popUpClone.GetComponent<FirstPrizePopUp>().itemTitleTxt));
+		var first = g.popUpClone;
+		Assert.Equal("Flying Disc", ShownText(first.GetComponent<FirstPrizePopUp>().itemTitleTxt));
 		Host.Frames(160);
+		// The prize pop-up must have been destroyed, not merely hidden, before the goal's pop-up
+		// comes up in its place.
+		Assert.True(first == null);
 		Assert.Equal(1, Shown());
-		Assert.Equal("Score 25 Cupcake Bites", ShownText(g.popUpClone.GetComponent<FastGoalPopUp>().goalText));
+		var second = g.popUpClone;
+		Assert.Equal("Score 25 Cupcake Bites", ShownText(second.GetComponent<FastGoalPopUp>().goalText));
 		Host.Frames(200);
+		Assert.True(second == null);
 		// Cupcake1 was already shown, so asking again queues and shows nothing.
 		gm.showPopUp("Cupcake1");
 		Assert.Empty(g.queueGoal);
